The date row template decides for itself which rows can be stepped: Month and Day rows always show the up and down buttons, and a Year row never does. A screen that needs the user to change the year, or that wants the day fixed, cannot use it. Let the code that creates the template choose which of the year, month and day rows offer the buttons, including none of them. Rows left out must still show their caption and value. Without a choice, everything must look and behave as it does today.

The rule about which rows can be stepped sits in `OnBindValue` as a pair of branches on `ItemKey`. A "Year" row makes `lblLabel` and `lblItem` visible and fills in their texts, and that is all. A "Month" or "Day" row calls `InitDateTimeTemplateControl`, which turns on the two labels and also `btnUp` and `btnDown`. Nothing outside the class can influence this, so a read-only year and a steppable month and day are the only arrangement on offer.

That is a policy, and it belongs to the screen rather than to the row. Picking an expiry date needs the year and month but hardly the day, while picking a trip date in the current year is happy with the present rule. The template already owns the buttons and raises the click events, so all it lacks is a way to be told which rows get them.

The two branches differ less than they seem to. Both show the same two labels and assign the same two texts from `ItemValue` and `ItemValue2`; the only real difference is whether Up and Down come on. So I can fold them into one path for date rows, with a single yes or no about stepping, and then let that answer come from a setting instead of from the key itself.

For the setting I want one flags enum, `DateTimeStepParts`, with Year, Month and Day as 1, 2 and 4, and None as 0. The obvious alternative is a boolean that only switches the year on. It is smaller, but it leaves the day and month just as hard-wired as before, and the next screen would ask for a second and third boolean. One combined value says the whole arrangement in one assignment, and None gives a read-only date for free.

I also consider an event or callback that asks about each row as it is bound. That would allow finer rules, such as hiding Up at December, but it makes every user write code for what is a fixed choice per screen. Limits of that kind are a separate question, and I leave them alone here.

The default has to be Month combined with Day, which is 6, because that is exactly today's behaviour. The program's date list box creates the template with the parameterless constructor and attaches handlers to the four click events; it sets nothing else, so it must keep getting the same rows. I put the default in the field initializer. In C# those run before the base constructor, so the value is in place even if the base class happens to call into this class while it is being constructed.

A small helper, `GetStepPart`, turns a row into its part by comparing `ItemKey` with the same three strings as now. Everything else, including "Button", gives None. That makes None do double duty: in the setting it means that no row can be stepped, and from the helper it means that the row is not a date row. The bind code tests for the second meaning before it applies the mask, so the two never get mixed up.

Take a Year row whose value is 2009. Under the present lines the first branch runs: the caption and 2009 appear, and both buttons stay hidden from the reset. Under the new lines the helper gives Year, which is 1, and the default 6 masked with 1 is 0, so `InitDateTimeTemplateControl` is called with false. It shows the two labels and does not touch the buttons. The result is the same row.

Now let the screen choose Year and Month, which is 3. The same row masks to 1, which equals the part, so the buttons become visible and enabled next to 2009. A Day row with the value 15 is part 4, and 3 masked with 4 is 0, so it shows its caption and 15 without buttons. Under the present lines that Day row always gets both buttons, whatever the screen wants.

Hiding needs no code of its own. `InitTemplateControl` runs at the start of every bind of a `KeyValueItem` and leaves everything hidden, so a row that cannot be stepped only has to refrain from turning the buttons on. This matters because the same template probably serves several rows in turn, and a Year row may follow a Month row. I note the dependence in a comment inside the method, since the method is only correct after that reset.

Enabling stays tied to showing. Binding something that is not a `KeyValueItem` disables Up and Down, and the existing summary gives that as the reason for switching them back on. A Year row that is now steppable needs this just as much as a Month row, so all four assignments go together under the condition. For a row without buttons the enabled state does not matter, and today's Year branch leaves it alone too.

The setting is read at bind time, so a change made after a row is bound shows up only when that row is bound again. I could try to force a refresh from the setter, but the natural use is to set it once, right after creating the template and before any row appears. Saying so in the property's summary is enough, and the setter stays a plain assignment.

There is one thing a user of the option has to know. The click events carry the index of the row, and a handler written for today's arrangement may never have had to deal with the year's index. Because the year is off by default, no existing handler meets that case unprepared, but whoever turns it on must handle it. The property's remarks state this, and whether the list box's own handlers cope with a year row still has to be checked before any screen opts in.

A test should bind Year, Month and Day items with the setting untouched and confirm that only Month and Day have visible buttons, then repeat it with Year and Month, and with None. It should also bind a Month row followed by a Day row that is left out, to prove that the buttons do not linger, and bind null before a steppable Year row to prove that they come back enabled. Last, a "Button" row should still show Set and Cancel and neither Up nor Down, even when all three parts are chosen.

@@ -4,6 +4,8 @@
  * all six controls once, with Set and Cancel hidden. OnBindValue first hides everything and then
  * shows only the controls that kind of row needs. Up/Down clicks raise events whose sender is the
  * row's ItemIndex, not the template. Set/Cancel clicks raise events that pass the template itself.
+ * StepParts selects which of the Year, Month and Day rows get the up/down buttons; by default only
+ * Month and Day do.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,19 @@
 
 namespace TravelLite.Templates
 {
+    /// <summary>
+    /// The date parts whose rows can offer the Up/Down buttons. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DateTimeStepParts
+    {
+        // As a setting: no row offers Up/Down, so the date is shown read-only.
+        None = 0,
+        Year = 1,
+        Month = 2,
+        Day = 4
+    }
+
     public class DateTimeTemplate : FluidTemplate
     {
         private FluidLabel lblLabel;
@@ -23,6 +38,9 @@
         private FluidButton btnDown;
         private FluidButton btnSet;
         private FluidButton btnCancel;
+
+        // Year is left out, so a template that is not configured keeps the year fixed.
+        private DateTimeStepParts stepParts = DateTimeStepParts.Month | DateTimeStepParts.Day;
 
         public DateTimeTemplate()
             : base()
@@ -152,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which of the Year, Month and Day rows offer the Up/Down buttons. The
+        /// default is Month and Day. A row that is left out still shows its caption and value. A
+        /// change takes effect the next time a row is bound.
+        /// </summary>
+        /// <remarks>
+        /// Handlers of ClickUp and ClickDown must be ready for the ItemIndex of every row that is
+        /// selected here.
+        /// </remarks>
+        public DateTimeStepParts StepParts
+        {
+            get { return this.stepParts; }
+            set { this.stepParts = value; }
+        }
+
         public event EventHandler ClickDown;
 
         public event EventHandler ClickUp;
@@ -197,14 +230,41 @@
 
 
         /// <summary>
-        /// Re-enables Up/Down, because binding a value that is not a KeyValueItem disables them.
+        /// Maps the ItemKey of a row to its date part. Rows that show no date part, such as the
+        /// "Button" row, give None.
         /// </summary>
-        private void InitDateTimeTemplateControl()
-        {
-            this.btnUp.Visible = true;
-            this.btnDown.Visible = true;
-            this.btnUp.Enabled = true;
-            this.btnDown.Enabled = true;
+        private static DateTimeStepParts GetStepPart(KeyValueItem item)
+        {
+            if (item.ItemKey == "Year")
+            {
+                return DateTimeStepParts.Year;
+            }
+            else if (item.ItemKey == "Month")
+            {
+                return DateTimeStepParts.Month;
+            }
+            else if (item.ItemKey == "Day")
+            {
+                return DateTimeStepParts.Day;
+            }
+
+            return DateTimeStepParts.None;
+        }
+
+        /// <summary>
+        /// Shows the caption and value, and Up/Down only if the row can be stepped. Up/Down are
+        /// also re-enabled, because binding a value that is not a KeyValueItem disables them.
+        /// </summary>
+        private void InitDateTimeTemplateControl(bool canStep)
+        {
+            // Nothing to do otherwise: InitTemplateControl has already hidden both buttons.
+            if (canStep)
+            {
+                this.btnUp.Visible = true;
+                this.btnDown.Visible = true;
+                this.btnUp.Enabled = true;
+                this.btnDown.Enabled = true;
+            }
 
             this.lblLabel.Visible = true;
             this.lblItem.Visible = true;
@@ -220,17 +280,13 @@
                 // controls it uses.
                 InitTemplateControl();
 
-                // Year rows show the caption and value, but Up/Down stay hidden from the reset.
-                if (item.ItemKey == "Year")
+                DateTimeStepParts part = GetStepPart(item);
+
+                // Every date row shows the caption and value, but only the parts selected in
+                // StepParts get Up/Down.
+                if (part != DateTimeStepParts.None)
                 {
-                    this.lblLabel.Visible = true;
-                    this.lblItem.Visible = true;
-                    this.lblLabel.Text = item.ItemValue;
-                    this.lblItem.Text = item.ItemValue2.ToString();
-                }
-                else if (item.ItemKey == "Month" || item.ItemKey == "Day")
-                {
-                    InitDateTimeTemplateControl();
+                    InitDateTimeTemplateControl((this.stepParts & part) == part);
                     this.lblLabel.Text = item.ItemValue;
                     this.lblItem.Text = item.ItemValue2.ToString();
                 }
